Players can only lose lives in this script. Nothing can give one back, so a health pickup or a reward has no clean way to add a life. Another script would have to edit lifecounter and the PlayerLife icons by hand and repeat this class's indexing rules. It could also revive a player whose level has already failed.

I want one public call, RestoreLife, that gives back a single life. It should show the matching icon again and never go past the number of icons. It should do nothing once the level has failed. It should also tell the caller whether a life was actually restored, so a pickup is only used up when it helped.

Right now the class only counts down. While lifecounter is above 1, a counted hit hides PlayerLife[lifecounter-1] and lowers lifecounter by one. On the last life the else branch takes over. It hides PlayerLife[0], starts levelFeil and makes the body kinematic. It leaves lifecounter at 1. No path ever raises lifecounter or turns an icon back on. lifecounter and PlayerLife are public, so a pickup script could write to them directly, but it would have to know that icon lifecounter-1 is the last visible one. Its cap would also have to match the array.

The failed state makes direct writes especially risky. After the final hit, lifecounter is still 1 but PlayerLife[0] is hidden, and levelFeil is running or already finished. A naive "show PlayerLife[lifecounter], then increment" would show PlayerLife[1] and set lifecounter to 2. That gives a half-alive player behind the failure dialog, with timeScale possibly already 0. The counter alone cannot tell "one life left" apart from "level failed", so the class needs to remember that the level has failed.

I add a private hasFailed flag. Start clears it, as it already does for isCollided. The else branch of OnCollisionEnter sets it next to hiding PlayerLife[0], before levelFeil is started. I considered letting lifecounter drop to 0 on the final hit instead. That would change what lifecounter reads after a failure, and tests and possibly other scripts rely on that value, so a separate flag is the safer choice. Deriving the state from whether the body is kinematic would also be fragile, because other code may toggle that.

The new public method RestoreLife returns false without touching anything when hasFailed is set or when lifecounter is already at or above PlayerLife.Length. Otherwise it shows PlayerLife[lifecounter], raises lifecounter by one and returns true. This mirrors the counting-down indexing exactly. Losing a life hides index lifecounter-1 and then decrements, so restoring re-shows index lifecounter and then increments. The bool return lets a pickup decide whether to consume itself. Using the array length as the cap means the limit follows whatever icons are wired in the inspector. This fits the existing note that lifecounter is meant to match the icons. I update that note to describe restoring, and I document the new flag next to isCollided.

As an example, take two icons and lifecounter 2, which is how the player is set up in the tests. One counted hit hides PlayerLife[1] and leaves lifecounter at 1. Today nothing can undo that. With the change, RestoreLife shows PlayerLife[1] again, sets lifecounter to 2 and returns true. A second call finds lifecounter equal to PlayerLife.Length, which is 2, and returns false. If the player takes the final hit from lifecounter 1 instead, hasFailed becomes true. RestoreLife then returns false, and PlayerLife[0] stays hidden with lifecounter still 1, the same state as today.

RestoreLife deliberately leaves isCollided alone. A life gained during the grace window does not cancel that window, so the next contact is treated exactly as it is now. The collision logic itself is unchanged apart from recording the failure. The hit counting, the traffic handling, the col timer and levelFeil behave the same, so the existing assertions about lifecounter, icon visibility and the disabled control images still hold.

There is one edge case. If a scene sets lifecounter above PlayerLife.Length, the bounds check refuses to restore rather than indexing past the array. I do not try to repair that configuration here. Calling RestoreLife before Start runs also works, because a bool field defaults to false.

A test should pin down three things. With two icons, a restore after one hit makes PlayerLife[1] active again, brings lifecounter back to 2 and returns true. A restore at full lives returns false and changes nothing. After the final hit, RestoreLife returns false, PlayerLife[0] stays inactive and lifecounter remains 1.

@@ -15,10 +15,17 @@
 	/// contact during that window costs no further life.
 	/// </summary>
 	bool isCollided;
+	/// <summary>
+	/// Set by the final counted hit, when the level fails. Once true, RestoreLife gives back nothing,
+	/// because lifecounter stays at 1 after that hit even though PlayerLife[0] is hidden.
+	/// </summary>
+	bool hasFailed;
 	public GameObject[] PlayerLife;
 				/// <summary>
 				/// Meant to match the icons in PlayerLife. With 3, successive counted hits hide
 				/// PlayerLife[2], then [1], then [0], and the last of these fails the level.
+				/// RestoreLife works the other way, showing PlayerLife[lifecounter] and counting it
+				/// back, never beyond PlayerLife.Length.
 				/// </summary>
 				public int lifecounter;
 	public GameObject MainCameraa;
@@ -27,6 +34,7 @@
 	void Start () {
 	    
 		isCollided = false;
+		hasFailed = false;
 
 	}
 	
@@ -48,6 +56,8 @@
 			else
 			{
 				PlayerLife[0].SetActive(false);
+				// Remembered so that no life can be given back once the level has failed.
+				hasFailed=true;
 				StartCoroutine("levelFeil");
 				transform.gameObject.GetComponent<Rigidbody>().isKinematic=true;
 			}
@@ -71,6 +81,22 @@
 			StopCoroutine("col");
 			StartCoroutine("col");
 		}
+	}
+	/// <summary>
+	/// Gives back one life, for example from a pickup. Shows the next hidden PlayerLife icon and
+	/// raises lifecounter, never beyond PlayerLife.Length. Returns false and changes nothing when
+	/// all lives are already full or the level has already failed. It does not end a running
+	/// grace period started by a hit.
+	/// </summary>
+	public bool RestoreLife()
+	{
+		if(hasFailed || lifecounter>=PlayerLife.Length)
+		{
+			return false;
+		}
+		PlayerLife[lifecounter].SetActive(true);
+		lifecounter=lifecounter+1;
+		return true;
 	}
 	IEnumerator levelFeil()
 	{
